The staff shop page marks a sale only by the money price. A level sold for gold alone can be on sale with no struck-out old price. The percentage badge can also quote a money discount that does not apply to that level, and both marks can stay up while an already owned level is browsed. Players should be able to trust these marks. They should describe the level currently for sale, cover gold as well as money, and be absent when nothing on offer is reduced. When both prices are reduced, money still takes precedence. Charged prices must not change.

The page has two sale marks: the ticket with the old price, and the badge with a percentage. The ticket is set in two places, once during activation and once in ShowNextLevel, and both do the same thing. They write numOfMoney as the old price and activate the ticket only if numOfMoney differs from GetMoneyPriceWithDiscount of it. Gold never enters the decision, although the gold button right beside it is labelled through GetGoldPriceWithDiscount. So the gold price can drop with nothing to show what it was before.

The badge has a different weakness. OnDiscount passes both stored fractions to SetDiscount, which takes money if it is above zero and gold otherwise, and ShowDiscount then simply activates discountGO. Neither step looks at a price. If a level has no money price but the discount carries a money fraction, the badge quotes a percentage that the player cannot get on that level.

The third gap is in InternalUpdateUI. When the browsed level is not the owned one, or no further entry exists, the other branch shows containerAlreadyBuy and locks it. The lines around that lock leave the ticket and the badge alone, so marks drawn for the next level can remain over one that is already bought. The badge is also lit by OnDiscount without asking which level is being browsed.

Take a next level with numOfMoney 0 and numOfGold 20, a money fraction of 0.5 and a gold fraction of 0.25. I take the price helpers to return the price less its fraction, cut to an integer. Today the ticket test compares 0 with 0 and stays off, while the badge says 50% and the gold button reads 15. With the new behaviour the ticket is on with 20 as the old price, and the badge says 25%. If the same level also costs 1000 in money, the ticket shows 1000 and the badge 50%, exactly as now, because money still comes first.

I want one place that decides each mark. UpdateSalesTicket takes the price, works out whether money and gold are each reduced, and picks the gold amount only when gold is reduced and money is not. Both present ticket sites call it, so they cannot drift apart. Extending the comparison in each site separately would work, but it would duplicate a rule that now has two currencies and an order of precedence.

For the badge I make ShowDiscount do the deciding instead of just switching the object on. It looks up the entry after currLevel if that entry is on offer, treats the fraction of a currency the level is not sold in as 0, and hands the two values to SetDiscount. SetDiscount keeps its own money-first choice, so the label rule stays where it is. OnDiscount then no longer needs its own SetDiscount call, since ShowDiscount writes the label. Because ShowDiscount also checks the browsed level, a discount that arrives while an owned level is open does not light the badge.

Whether a currency is offered has to come from the amounts and not from paymentType. The comment in ShowNextLevel says that its last two lines set both buttons from the amounts alone, so a payment type check would let the marks disagree with the buttons the player actually sees. The test for being on offer is the one InternalUpdateUI already uses: currLevel equals the owned level and a further entry exists. I move it into IsNextLevelOnOffer so that the view and the badge share it, which also keeps the index currLevel + 1 inside the table.

Redrawing covers the rest. ShowNextLevel refreshes both marks, so stepping back to the owned level brings them back if the discount still holds. The locked branch turns the ticket off and calls ShowDiscount, which hides the badge there. The stored fractions are only read, never cleared, so browsing away does not lose the sale. With both fractions at zero, ShowDiscount leaves the label text alone and hides the object.

Two things still have to be checked in the running game. The ticket is a single widget and may sit close to the money button, so on a level with both prices and only gold reduced, its gold amount could read as a money price; the gold percentage on the badge helps, but the layout deserves a look. The other is that shopContent is probably shared with other shop pages, so I should confirm that each sets the ticket for itself. This page can already leave it off today when nothing is reduced.

A test should pin down the gold-only level, with the ticket on at 20 and the badge at 25%, and the level with both prices, where money wins. It should also cover a money-only level with just a gold fraction, where both marks are off, and stepping to an owned level and back, where they vanish and return. A discount arriving while an owned level is open should leave the badge off. In all of these the button texts must match what they are now, since the labels still come from the same helpers.

@@ -146,7 +146,7 @@
 
             if (itemCategoryID == contentIdName)
             {
-                SetDiscount(moneyDiscount, goldDiscount);
+                // ShowDiscount also writes the label, from the level that is on offer.
                 ShowDiscount();
             }
             else { RemoveDiscount(); }
@@ -249,9 +249,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the owned level is browsed and a further entry is left to buy.
+        /// </summary>
+        private bool IsNextLevelOnOffer()
+        {
+            int levelStaff = staffGrid.GetLevelIntStaffType(staffElemTypeToShow[0]);
+            return currLevel == levelStaff && levelStaff + 1 < moneyGoldConversion.Length;
+        }
+
+        /// <summary>
+        /// Shows the discount badge only when it applies to a price of the level on offer.
+        /// </summary>
         void ShowDiscount()
         {
-            discountGO.SetActive(true);
+            float money = 0;
+            float gold = 0;
+
+            if (IsNextLevelOnOffer())
+            {
+                // A currency the level is not sold in has no discount to advertise.
+                StaffPrice price = moneyGoldConversion[currLevel + 1];
+                money = price.numOfMoney > 0 ? moneyDiscount : 0;
+                gold = price.numOfGold > 0 ? goldDiscount : 0;
+            }
+
+            bool onSale = money > 0 || gold > 0;
+            if (onSale)
+                SetDiscount(money, gold);
+
+            discountGO.SetActive(onSale);
+        }
+
+        /// <summary>
+        /// Shows the struck-out old price when the discount changes the money or the gold price.
+        /// </summary>
+        void UpdateSalesTicket(StaffPrice price)
+        {
+            bool moneyReduced = price.numOfMoney != GetMoneyPriceWithDiscount(price.numOfMoney);
+            bool goldReduced = price.numOfGold != GetGoldPriceWithDiscount(price.numOfGold);
+
+            // There is one ticket for both currencies: money comes first, as on the badge.
+            int oldPrice = goldReduced && !moneyReduced ? price.numOfGold : price.numOfMoney;
+
+            shopContent.salesTicket.SetOldPrice(oldPrice.ToStringMKVal());
+            shopContent.salesTicket.SetActive(moneyReduced || goldReduced);
         }
 
         void SetDiscount(float money, float gold)
@@ -309,10 +351,7 @@
 			
 			//set price
 			shopContent.buttonBuyMoney.SetLabelText(GetMoneyPriceWithDiscount(price.numOfMoney).ToStringMKVal());
-            shopContent.salesTicket.SetOldPrice(price.numOfMoney.ToStringMKVal());
-            // The struck-out old price shows only when the discount actually changes the money
-            // price.
-            shopContent.salesTicket.SetActive(price.numOfMoney != GetMoneyPriceWithDiscount(price.numOfMoney));
+            UpdateSalesTicket(price);
             shopContent.buttonBuyGold.SetLabelText(GetGoldPriceWithDiscount(price.numOfGold).ToStringMKVal());
 			
 			staffGrid.UpdateAllElem (shopContent.labelItemValue, shopContent.labelLevelItem, price, shopContent.labelCurrentItem, this.currLevel, moneyGoldConversion.Length);
@@ -383,7 +422,7 @@
             // The buyable view appears only while browsing the owned level and a next entry
             // exists. Browsing an earlier level, or owning the top entry, falls to the locked view
             // below, which shows the price of the browsed level.
-            if (currLevel == levelStaff  && levelStaff + 1 < moneyGoldConversion.Length)
+            if (IsNextLevelOnOffer())
             {
                 levelStaff++;
 
@@ -404,6 +443,10 @@
                 containerAlreadyBuy.gameObject.SetActive(true);
                 containerAlreadyBuy.LockButton();
 
+                // Nothing is for sale in this view, so neither sale mark may stay up.
+                shopContent.salesTicket.SetActive(false);
+                ShowDiscount();
+
                 StaffPrice price = moneyGoldConversion[currLevel];
 
                 staffGrid.UpdateAllElem(shopContent.labelItemValue, shopContent.labelLevelItem, price, shopContent.labelCurrentItem, currLevel, moneyGoldConversion.Length);
@@ -423,8 +466,8 @@
                 //set price
                 shopContent.buttonBuyMoney.SetLabelText(GetMoneyPriceWithDiscount(price.numOfMoney).ToStringMKVal());
                 shopContent.buttonBuyGold.SetLabelText(GetGoldPriceWithDiscount(price.numOfGold).ToStringMKVal());
-                shopContent.salesTicket.SetOldPrice(price.numOfMoney.ToStringMKVal());
-                shopContent.salesTicket.SetActive(price.numOfMoney != GetMoneyPriceWithDiscount(price.numOfMoney));
+                UpdateSalesTicket(price);
+                ShowDiscount();
                 
                 // The payment type narrows which buttons should show, but the last two lines set
                 // both buttons from the amounts alone, so these flags end up deciding only
